When an upgrade runs several database scripts and one of them fails, the stored version stays where it was before the first script. The next attempt therefore repeats scripts that already succeeded, and a script that adds a table or column may well fail the second time, leaving the database stuck. Make an interrupted upgrade resumable: after a failure, the next attempt should start with the script that failed. This should hold for the main database and for each user database. The lock must stay held until the run ends, and successful upgrades must end as they do today.

ExecUpdateScript walks from startVersion to endVersion and executes each script body, but it never touches the version row. The row only moves afterwards, when ExecScriptUpdate calls UpdateScriptVersion with myLatestVersion. If any script throws, that call is skipped, and the catch in ExecScriptUpdate clears LockTime and saves the row with the version it had at the start. Its own comment says that the next attempt reruns from the last recorded version.

Take a main database at version 7 with a target of 10, where script 10 fails. Today scripts 8 and 9 have run, yet the row still says 7, so the next attempt starts at 8. If script 8 creates a table or adds a column, it probably fails on the second pass, and then nobody ever reaches script 10 again, even once that script is corrected. With the version recorded as the run goes, the row says 8 after the first script and 9 after the second. The failure at 10 leaves it at 9, and the next attempt begins at 10.

I considered wrapping the whole range in one transaction so that a failure undoes everything. That depends on how ScriptExecute handles its connection and on what the scripts contain, and schema statements do not roll back on every database. Recording progress between scripts needs only the row and the save call that UpdateScriptVersion already uses, so it is the smaller and safer route.

UpdateScriptVersion cannot simply be called inside the loop, because it also sets LockTime to DateTime.MinValue. Doing that after script 8 would tell other clients that the row is free while 9 and 10 are still to come. So I split the work: one method writes the version and ModifyTime and leaves LockTime alone, and UpdateScriptVersion clears LockTime and then goes through that method. The fields it ends up saving are the same as now, so the final write of a successful run has the same content.

The loop needs the row it should save, so ExecUpdateScript takes the MUpgradeParams as a further parameter. It is private, and its three calls are the two in ExecScriptUpdate and the one in the user database loop. Each of those already has the right model at hand, since it passes the same one to UpdateScriptVersion on the next line. Saving through the current BizDBHelper matters here: in the user loop ChangeBizHelper has just selected that user's database, so the progress lands beside the scripts that were run there.

I record progress directly after ExecuteSql and before the progress bar is advanced, so that nothing else can fail between a script succeeding and its version being stored. The last script is left out, because the caller immediately writes that version together with the lock release. A run of a single script, say from 7 to 8, therefore makes no extra write at all, and a run from 7 to 10 makes two, for versions 8 and 9.

The catch in ExecScriptUpdate works without new code. The model it saves is the one the loop has been updating, so when script 10 fails it holds 9 and the save clears the lock with 9 in place. Only its comment becomes wrong, since it speaks of keeping the old version. If the failure comes from ExecUserScriptUpdate instead, the main model has not moved, so the main row keeps its version while each user database keeps the progress it made.

There are two edge cases in the saving itself. If the row write fails after script 8, the run stops there and the error travels the same path as a script error; the model already says 8, which is true, so the catch's save stores the right number if the database accepts it. And a script that fails halfway through its own statements is still rerun whole, because its version is never recorded. That limit exists today, and this does not claim to remove it.

On the next attempt, the file update flow takes its local version from JudgeNeedUpgradeScript and passes it to DownloadScript, so it should follow the recorded version with no change there. It remains to be checked that no shipped script temporarily alters the table holding the version row, since the row is now written between scripts and no longer only after the last one. The range passed to BUpdateResultLog on a resumed run also becomes shorter, which is accurate.

A test should start at 7 with a target of 10, make script 10 throw, and assert that the stored version is 9, that LockTime is DateTime.MinValue and that a second run executes only script 10. It should also check, from within script 9, that the row says 8 and LockTime is still the claimed time. A user database needs the same failure case, with the main row's version unmoved, and a clean run should end at 10 with the lock cleared.

@@ -2,8 +2,10 @@
  * Upgrades database scripts from the version stored in an upgrade-params row up to a target
  * version. MAppConfig reads and saves that row, and ScriptDownload fetches and holds the script
  * bodies. A client downloads the missing scripts, claims the row by stamping LockTime, rereads the
- * version, runs each script in order, and then writes the new version back, which also clears the
- * lock. For SQLite with extra user databases, each user database is upgraded first by temporarily
+ * version, runs each script in order while recording the version reached between scripts, and then
+ * writes the target version back, which also clears the lock. A failed run keeps the versions it
+ * recorded, so the next run resumes with the script that failed.
+ * For SQLite with extra user databases, each user database is upgraded first by temporarily
  * swapping the config's BizDBHelper. Failures clear the lock and delete the temporary script
  * directory before rethrowing.
  */
@@ -227,7 +229,12 @@
         /// </summary>
         /// <param name="startVersion"></param>
         /// <param name="endVersion"></param>
-        private void ExecUpdateScript(int startVersion, int endVersion, float totalBlock)
+        /// <param name="totalBlock"></param>
+        /// <param name="myScriptParams">
+        /// Version row of the database being upgraded. It is moved forward between scripts; the
+        /// caller still writes endVersion and releases the lock.
+        /// </param>
+        private void ExecUpdateScript(int startVersion, int endVersion, float totalBlock, MUpgradeParams myScriptParams)
         {
             BUpdateResultLog.BeginScriptUpdate(startVersion, endVersion);
             // Progress is split evenly per script; for example, 5 units over versions 3 to 7 gives
@@ -240,6 +247,11 @@
                 // downloader.
                 MScriptInfo script = m_Downloader.GetScriptModel(i);
                 scriptExecuter.ExecuteSql(script.ScriptBody);
+                // Recorded at once so a failure in a later script does not cause this one to run
+                // again. The last version is left to the caller, which writes it with the lock
+                // release.
+                if (i < endVersion)
+                    SaveReachedVersion(myScriptParams, i);
                 m_LogManager.AddProgressValue(curBlock, BlockTypes.Main);
             }
         }
@@ -250,10 +262,21 @@
         /// <param name="lastedVersion"></param>
         private void UpdateScriptVersion(MUpgradeParams myScriptModel, int lastedVersion)
         {
-            myScriptModel.ParamsValue = lastedVersion.ToString();
-            myScriptModel.ModifyTime = DateTime.Now;
             // MinValue releases the lock, so other clients can proceed at once.
             myScriptModel.LockTime = DateTime.MinValue;
+            SaveReachedVersion(myScriptModel, lastedVersion);
+        }
+
+        /// <summary>
+        /// Writes the version reached so far and leaves LockTime as it is, so a lock held by this
+        /// client stays held while further scripts run.
+        /// </summary>
+        /// <param name="myScriptModel"></param>
+        /// <param name="reachedVersion"></param>
+        private void SaveReachedVersion(MUpgradeParams myScriptModel, int reachedVersion)
+        {
+            myScriptModel.ParamsValue = reachedVersion.ToString();
+            myScriptModel.ModifyTime = DateTime.Now;
             // Saves through whichever BizDBHelper is current, so inside ExecUserScriptUpdate the
             // version lands in the user database being upgraded.
             m_AppConfig.BizDBHelper.UpdateModel(myScriptModel);
@@ -357,7 +380,7 @@
                 // database; otherwise all 5 units go to the main database.
                 if (m_AppConfig.BizDBType != DatabaseTypes.SQLite || m_AppConfig.UserDBHelpers == null || m_AppConfig.UserDBHelpers.Count == 0)
                 {
-                    ExecUpdateScript(myLocalVersion, myLatestVersion, 5f);//执行升级
+                    ExecUpdateScript(myLocalVersion, myLatestVersion, 5f, myScriptParams);//执行升级
                     UpdateScriptVersion(myScriptParams, myLatestVersion);
                 }
                 else
@@ -365,14 +388,14 @@
                     // User databases are upgraded before the main row advances, and each side gets
                     // 2.5 units.
                     ExecUserScriptUpdate(myLatestVersion);
-                    ExecUpdateScript(myLocalVersion, myLatestVersion, 2.5f);//执行升级
+                    ExecUpdateScript(myLocalVersion, myLatestVersion, 2.5f, myScriptParams);//执行升级
                     UpdateScriptVersion(myScriptParams, myLatestVersion);
                 }
             }
             catch (Exception)
             {
-                // Clears the lock but keeps the old version, so the next attempt reruns from the
-                // last recorded version.
+                // Clears the lock but keeps the version reached so far, so the next attempt starts
+                // with the script that failed. For example, 7 to 10 failing in script 10 leaves 9.
                 myScriptParams.LockTime = DateTime.MinValue;
                 m_AppConfig.UpdateUpgradeParams(myScriptParams);
                 throw;
@@ -398,7 +421,7 @@
                     int myLastJudgeVersion = int.Parse(myScriptParams.ParamsValue) + 1;
                     if (myLastJudgeVersion > myLatestVersion)//考虑是否比最新的脚本版本小，之前在第一次验证完之后，发现版本低于最新脚本版本，才去执行的更新
                         continue;
-                    ExecUpdateScript(myLastJudgeVersion, myLatestVersion, totalBlock);
+                    ExecUpdateScript(myLastJudgeVersion, myLatestVersion, totalBlock, myScriptParams);
                     UpdateScriptVersion(myScriptParams, myLatestVersion);
                 }
             }
